When the optimization level handed to the parameter factory has no matching branch, the factory quietly returns a set with all seven values at zero. Nothing tells the caller that this happened. A caller cannot ask beforehand whether a level is supported, and the returned set looks like any other. The form stores the result directly as its image options, so a bad level turns into zeroed settings with no way to notice. Callers need to be able to check a level up front with IsSupportedLevel. They also need to ask a returned set, through LevelMatched, whether it came from a real branch.

CreateParameters subtracts ConstantProvider.GetValue(0) from the level and switches on the result. Branches 0 to 3 set FirstValue and then fill the other six values through a state loop that returns the set. Branches 4 to 8 set all seven values in a straight sequence. Every other shifted value falls into the default case, which returns the freshly constructed ParameterSet without touching it. Its seven fields are still at int's default of 0. That is the gap. A zeroed set from an unknown level and a set from a real branch have exactly the same type and shape. The only way to tell them apart would be to inspect the numbers and guess. That guess is unreliable, because the branch values come from ConstantProvider and I cannot rule out that some of them are legitimately zero.

The form assigns the result of CreateParameters(config.OptimizationFactor) straight into its imageOptions field. That field also starts life as a plain new ParameterSet(). So the program already has two sources of all-zero sets, and neither carries any marker.

I want two things. The first is a static IsSupportedLevel(int level) on the factory, so a caller can validate a configured level before it builds anything. The second is a flag on the set itself that records whether the level matched a branch. With the flag, code that only receives the set can still tell. The flag follows the file's own convention of an overloaded pair, LevelMatched() to read and LevelMatched(bool) to write, rather than a property. That keeps ParameterSet uniform.

I considered two other routes. One is to set the flag inside each of the nine case blocks. That would spread the same line across nine places, and a future tenth branch could easily forget it. The other is to make the default case throw or clamp to the nearest branch. That would change what the form gets today for any out-of-range level, and the task does not ask for that. Instead, IsSupportedLevel applies the same shift as the switch and accepts a shifted value from 0 up to, but not including, a private BranchCount of 9. CreateParameters stores that answer on the set right after constructing it. The range check and the case labels must stay in step. I note that with the constant and in the comments, so whoever adds a branch also raises the count.

On edge cases, the subtraction in IsSupportedLevel is the same expression the switch uses, in the same unchecked context. If a huge negative level wraps around, both the switch and the check see the same wrapped value, so they can never disagree. A default-constructed ParameterSet, like the form's initial imageOptions, reports LevelMatched() as false. That is correct, because no level was ever matched for it. All seven values and the order in which they are assigned stay as they are in every branch, so current callers get identical numbers.

Let k be ConstantProvider.GetValue(0). For level k+4, the code today runs branch 4 and returns the seven values it assigns. With the change, it returns the same seven values and LevelMatched() is true, and IsSupportedLevel(k+4) is true. For level k+9, today the result is a set of seven zeros with nothing to show that the level was unknown. With the change, it is still seven zeros, but LevelMatched() is false and IsSupportedLevel(k+9) is false. Level k-1 behaves the same way, because a shifted value of -1 falls below the lower bound.

Three comments become inaccurate and need mending. The file header says ParameterSet only stores the values. The default-case comment describes the returned set. The ParameterSet summary lists only the seven integers. Each of these now has to mention the flag.

A test should cover the two ends of the range, shifted values 0 and 8, and check that both report true from IsSupportedLevel and from LevelMatched on the result. It should also check that shifted -1 and 9 report false and still yield all-zero values. Finally, it should confirm that the values from one straight branch and one looped branch are unchanged.

@@ -2,14 +2,29 @@
  * Builds a ParameterSet of seven integers for a numeric level. After subtracting a base offset,
  * the level chooses one of nine branches. The first four branches set FirstValue and then fill the
  * other six values through an XOR-driven state loop. The next five set all seven values directly.
- * Any other level returns a set left at zero. ParameterSet itself only stores the values, with a
- * read method and a write method of the same name for each one.
+ * Any other level returns a set left at zero. ParameterSet stores the values, with a read method
+ * and a write method of the same name for each one, plus a flag telling whether the level matched
+ * one of the nine branches.
  */
 using Antelope.Properties;
 namespace AntelopeCore
 {
 	internal sealed class ParameterFactory
 	{
+		// Number of branches CreateParameters handles after the offset. Keep in step with its
+		// case labels when a branch is added or removed.
+		private const int BranchCount = 9;
+
+		/// <summary>
+		/// Tells whether CreateParameters has a branch for the level. Like CreateParameters, it
+		/// shifts the level by GetValue(0) first, so the accepted range starts at that offset.
+		/// </summary>
+		public static bool IsSupportedLevel(int level)
+		{
+			int branch = level - ConstantProvider.GetValue(0);
+			return branch >= 0 && branch < BranchCount;
+		}
+
 		/// <summary>
 		/// The level is shifted by GetValue(0) before matching, so branch 0 stands for that offset
 		/// and not for the raw value 0.
@@ -17,6 +32,7 @@
 		public static ParameterSet CreateParameters(int level)
 		{
 			var _Core = new ParameterSet();
+			_Core.LevelMatched(IsSupportedLevel(level));
 			switch (level - ConstantProvider.GetValue(0))
 			{
 				case 0:
@@ -359,7 +375,7 @@
 					}
 
 				// Levels outside the nine branches return a set with every value still at int's
-				// default of 0.
+				// default of 0 and LevelMatched() false, so callers can tell it from a real set.
 				default:
 					{
 						return _Core;
@@ -369,10 +385,20 @@
 
 		/// <summary>
 		/// Stores seven integers. Each one has an overloaded pair: calling it with no argument
-		/// reads the value, and calling it with an int overwrites it.
+		/// reads the value, and calling it with an int overwrites it. LevelMatched follows the
+		/// same pattern for a flag that is true when CreateParameters found a branch for the level.
 		/// </summary>
 		public class ParameterSet
 		{
+			private bool levelMatched;
+			public bool LevelMatched()
+			{
+				return levelMatched;
+			}
+			public void LevelMatched(bool value)
+			{
+				levelMatched = value;
+			}
 			private int firstValue;
 			private int secondValue;
 			private int thirdValue;
